JaltetroDocViewModel announces changes only for the fields a user edits. When the program itself assigns Id, PhysicalKey, ModifiedOn, Size, IsVirtual, IsVirtualToBeUploaded or FolderName, for example after a save, nothing is raised, so anything bound to the document keeps showing the old value. These seven properties should raise PropertyChanged under their own name whenever the value differs, and stay silent when the same value is assigned again. JSON names, types and stored values must stay as they are. ObjectId, ObjectClassId, AlreadyExist and AvailableFolders remain silent, and the leading comment should say so.

The document view model sits on JCBaseModel and inherits NotifyPropertyChanged from it. The comment at the top says that only the Name, UserDefinedDate, FolderId, Classifications and Notes setters raise the notification and that everything else is a plain auto-property. The declarations bear that out for the properties I care about: Id, PhysicalKey, ModifiedOn, Size, IsVirtual, IsVirtualToBeUploaded and FolderName are all bare get and set pairs, so assigning them stores a value and tells nobody.

That split makes sense if the only source of change is a person typing into a form. It stops making sense once the program fills in values on an object that is already on display. I know of one such case: the save-as view builds a JaltetroDocViewModel with a name and an owner, and later assigns SelectedDoc.Id = docId on that same instance. A binding on Id, or on anything computed from it, has no way to learn about that assignment.

Take that case with numbers. A fresh view model has Id 0. Under the present line, assigning 42 leaves Id at 42 and raises no event, so a listener that read 0 still holds 0. With the new setter the comparison of 0 against 42 finds a difference, the field becomes 42, and one PropertyChanged event named Id goes out. Assigning 42 a second time finds no difference and raises nothing.

FolderName shows the same gap from another side. The summary above it says that changing FolderId leaves FolderName as it was, so whoever moves a document to another folder has to assign the name separately. If the name goes from "Invoices" to "Contracts" today, the property holds "Contracts" but a label bound to it stays on "Invoices". With its own notification the label follows the assignment.

I do not want to go further and derive FolderName from FolderId. That would mean looking the folder up in AvailableFolders, and I would have to rely on how FlatJaltetroFolderViewModel exposes its id and name, which still has to be checked. It would also overwrite a name that a caller has set on purpose. So the two stay independent, the summary remains true, and I extend it to say that FolderName announces its own assignments.

The choice of the seven is deliberate. They describe the stored file and where it is filed: its id, its key, when it was modified, how large it is, whether it is virtual or waiting for upload, and the folder label. These are the values that can plausibly move during the life of one instance. ObjectId and ObjectClassId name the owner, and the save-as view supplies them when it constructs the document. AlreadyExist reads like an outcome flag, and AvailableFolders is a list of choices that probably arrives with the document. I leave those four silent rather than widen the set of events without a reason.

For the shape of the setters I considered a generic helper that compares, stores and notifies in one call. It would be shorter, but it would put a second idiom beside the setters that already notify, and the base class may well have its own opinion about such a helper. A private field with the m_ prefix and a setter that calls NotifyPropertyChanged with a literal name matches the m_Name field already standing next to PhysicalKey, so I stay with that.

The field is assigned before the event is raised in every new setter. That order matters because a handler normally reads the property back when it is told about a change, and it has to find the new value. Each property also speaks only for itself: if a caller clears IsVirtual and then IsVirtualToBeUploaded, a handler for the first event still sees the old value of the second. Two events in a row bring a bound view to the right state, so I see no need to batch them.

ModifiedOn needs a little more care than the others. Inequality on DateTime compares the ticks and ignores Kind, so noon as Unspecified and the same noon as Utc count as equal. If the setter stored the value only when it differs, assigning the Utc version over the Unspecified one would be dropped, whereas today's auto-property keeps it. I therefore work out whether the value differs, always store it, and raise the event only on a difference. The reader gets exactly the last assigned date, Kind included, and equal moments do not produce events.

Null works without special handling. For the nullable date, null against null is equal and silent, while going from null to a date or back raises ModifiedOn. For PhysicalKey and FolderName the string comparison is by content, so a different instance with the same text is silent, and null against an empty string counts as a change. Size, Id and the two flags are simple value comparisons.

The JSON side is untouched. Every JsonProperty attribute stays on its public property under the same key, the property types are the same, and the new fields are private, which Json.NET skips by default. Deserialization now passes through the new setters, so non-default values raise events while the object is being filled, but normally nobody has subscribed to an instance at that point. The getters return what was assigned, so callers reading SelectedDoc.PhysicalKey or SelectedDoc.Id get what they get today.

What a caller does notice is the extra events. A handler that reacts to every PropertyChanged on the document, say by marking a form as edited, would now also react when the program assigns an id or a size. Whether such a handler exists still has to be checked, and filtering on the property name is the right answer if it does. It is also worth checking whether any of these assignments happen off the user interface thread, since the event is raised on whichever thread makes the assignment.

The leading comment becomes false as soon as the setters change, because it names five notifying setters and calls the rest plain. I turn it around: it names the four properties that remain silent and says that every other setter of the class raises the notification when the assigned value differs. The short list is now the list of exceptions, which is what a reader wants to know before binding to one of them.

A test should subscribe to PropertyChanged, assign each of the seven properties a new value, and expect exactly one event with that property's name and the new value already readable inside the handler. Assigning the same value again should add no event. A separate case should put a Utc date over an Unspecified one with equal ticks and expect no event but a Kind of Utc on reading. Two more are cheap and useful: ObjectId, ObjectClassId, AlreadyExist and AvailableFolders raise nothing, and a document serialized and read back keeps its keys and values.

@@ -1,9 +1,9 @@
 /*
  * JSON view models for documents: the reply to an upload, an editable document with change
  * notifications, a flat index row and a role link. JaltetroDocViewModel inherits
- * NotifyPropertyChanged from JCBaseModel. Its Name, UserDefinedDate, FolderId, Classifications and
- * Notes setters raise that notification, while its other properties are plain auto-properties that
- * raise nothing.
+ * NotifyPropertyChanged from JCBaseModel. Its ObjectId, ObjectClassId, AlreadyExist and
+ * AvailableFolders are plain auto-properties that raise nothing, while every other setter of the
+ * class raises that notification when the assigned value differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,37 @@
     [JCDocBookmark("JaltetroDocViewModel")]
     public class JaltetroDocViewModel : JCBaseModel
     {
+        private int m_Id;
         [JsonProperty("Id")]
-        public int Id { get; set; }  // The Id 
-
+        public int Id
+        {
+            get { return m_Id; }
+            set
+            {
+                // A newly created document has 0 here; assigning the id it gets later raises the
+                // event.
+                if (m_Id != value)
+                {
+                    m_Id = value;
+                    NotifyPropertyChanged("Id");
+                }
+            }
+        }
+
+        private string m_PhysicalKey;
         [JsonProperty("PhysicalKey")]
-        public string PhysicalKey { get; set; }
+        public string PhysicalKey
+        {
+            get { return m_PhysicalKey; }
+            set
+            {
+                if (m_PhysicalKey != value)
+                {
+                    m_PhysicalKey = value;
+                    NotifyPropertyChanged("PhysicalKey");
+                }
+            }
+        }
 
         private string m_Name;
         [JsonProperty("Name")]
@@ -72,10 +98,36 @@
             }
         }
 
+        private DateTime? m_ModifiedOn;
         [JsonProperty("ModifiedOn")]
-        public DateTime? ModifiedOn { get; set; }
+        public DateTime? ModifiedOn
+        {
+            get { return m_ModifiedOn; }
+            set
+            {
+                // The comparison ignores DateTime.Kind, so the value is always stored and only the
+                // event depends on the result.
+                bool changed = m_ModifiedOn != value;
+                m_ModifiedOn = value;
+                if (changed)
+                    NotifyPropertyChanged("ModifiedOn");
+            }
+        }
+
+        private long m_Size;
         [JsonProperty("Size")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return m_Size; }
+            set
+            {
+                if (m_Size != value)
+                {
+                    m_Size = value;
+                    NotifyPropertyChanged("Size");
+                }
+            }
+        }
 
         [JsonProperty("ObjectId")]
         public int ObjectId { get; set; }
@@ -146,10 +198,36 @@
             }
         }
 
+        private bool m_IsVirtual;
         [JsonProperty("IsVirtual")]
-        public bool IsVirtual { get; set; }
+        public bool IsVirtual
+        {
+            get { return m_IsVirtual; }
+            set
+            {
+                if (m_IsVirtual != value)
+                {
+                    m_IsVirtual = value;
+                    NotifyPropertyChanged("IsVirtual");
+                }
+            }
+        }
+
+        private bool m_IsVirtualToBeUploaded;
         [JsonProperty("IsVirtualToBeUploaded")]
-        public bool IsVirtualToBeUploaded { get; set; }
+        public bool IsVirtualToBeUploaded
+        {
+            get { return m_IsVirtualToBeUploaded; }
+            set
+            {
+                if (m_IsVirtualToBeUploaded != value)
+                {
+                    m_IsVirtualToBeUploaded = value;
+                    NotifyPropertyChanged("IsVirtualToBeUploaded");
+                }
+            }
+        }
+
         [JsonProperty("AlreadyExist")]
         public bool AlreadyExist { get; set; }
 
@@ -170,12 +248,25 @@
             }
         }
 
+        private string m_FolderName;
         /// <summary>
         /// FolderName and AvailableFolders are not tied to FolderId here; changing FolderId leaves
-        /// both as they were.
+        /// both as they were. FolderName raises its own event when it is assigned a new value.
         /// </summary>
         [JsonProperty("FolderName")]
-        public string FolderName { get; set; }
+        public string FolderName
+        {
+            get { return m_FolderName; }
+            set
+            {
+                if (m_FolderName != value)
+                {
+                    m_FolderName = value;
+                    NotifyPropertyChanged("FolderName");
+                }
+            }
+        }
+
         [JsonProperty("AvailableFolders")]
         public IEnumerable<FlatJaltetroFolderViewModel> AvailableFolders { get; set; }
     }
